Reading a price category row fails with InvalidCastException when CT_PrixTTC or cbIndice arrives as a tinyint, int or bigint, even if the value easily fits the property. The width of the column should not decide whether a row loads. Accept these integer widths, keep null and smallint results unchanged, and raise OverflowException for an integer that does not fit instead of silently storing a wrong number.

GetObjectFromDataRow fills CT_PrixTTC and cbIndice by casting the object from the DataRow straight to short?. That cast is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a short. The summary above the method admits it: an int value throws. The width of the boxed value depends on how the DataTable was filled, and a query that computes or casts one of these columns probably produces an int. The row is then rejected over its type, although its value is perfectly usable.

Take a row where CT_PrixTTC is a boxed int 1. Today the DBNull test passes, the unboxing to short? throws InvalidCastException, and no P_CATTARIF is returned at all. With the new reading, the value is recognised as an int, narrowed, and the property becomes 1. A boxed short 1 gives 1 both before and after, and DBNull gives null both before and after.

The obvious alternative is Convert.ToInt16, but it accepts too much for a mapper. It would round a decimal 1.5 to 2 and parse a string, so a wrongly typed column would load with a made-up value where today it fails loudly. I prefer to name the accepted types explicitly: byte, int and long alongside short. Everything else still reaches the same short? cast and still throws InvalidCastException. Both columns need identical treatment, so the logic belongs in one private helper that takes the row and the column name, rather than being written out twice inside the initializer. The helper still goes through the DataRow indexer, so a missing column throws there as it does now.

Narrowing needs care at the edges. A plain cast from int to short in an unchecked context would turn 40000 into -25536, which is worse than the present failure because nobody would notice it. I therefore wrap the int and long narrowing in checked, so 40000 raises OverflowException. That value already fails today, only with InvalidCastException, so the one difference for a caller is the exception type, and the new one describes the real problem better. A byte always fits and needs no check. CT_Intitule keeps its string cast, since no question of width arises there.

The summary on GetObjectFromDataRow becomes false once int is accepted, so it has to state the new rule, including the overflow case. A test should build a DataTable whose two numeric columns are typed in turn as byte, short, int and long, and expect the same property values each time. It should also pin down null for DBNull, OverflowException for an int 40000, the limits -32768 and 32767 as accepted values, and InvalidCastException for a decimal column, so that nobody later loosens the helper into a general conversion.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// The casts unbox directly, so CT_PrixTTC and cbIndice must arrive as short. An int value
-    /// would throw InvalidCastException, and a missing column throws from the DataRow indexer.
+    /// CT_PrixTTC and cbIndice may arrive as any integer type that ReadNullableInt16 accepts. A
+    /// value outside the range of short throws OverflowException, and a missing column throws
+    /// from the DataRow indexer.
     /// </summary>
     public override P_CATTARIF GetObjectFromDataRow(DataRow dataRow)
     {
@@ -33,11 +34,33 @@
       {
         IsInitializing = true,
         CT_Intitule = dataRow["CT_Intitule"] != System.DBNull.Value ? (string)dataRow["CT_Intitule"] : null,
-        CT_PrixTTC = dataRow["CT_PrixTTC"] != System.DBNull.Value ? (short?)dataRow["CT_PrixTTC"] : null,
-        cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (short?)dataRow["cbIndice"] : null
+        CT_PrixTTC = ReadNullableInt16(dataRow, "CT_PrixTTC"),
+        cbIndice = ReadNullableInt16(dataRow, "cbIndice")
       };
       item.IsInitializing = false;
       return item;
+    }
+
+    /// <summary>
+    /// Reads a byte, short, int or long column as short, and DBNull as null. The narrowing is
+    /// checked, so a value that does not fit throws instead of wrapping around.
+    /// </summary>
+    private static short? ReadNullableInt16(DataRow dataRow, string columnName)
+    {
+      var value = dataRow[columnName];
+
+      if (value == System.DBNull.Value)
+        return null;
+      if (value is byte)
+        return (byte)value;
+      if (value is int)
+        return checked((short)(int)value);
+      if (value is long)
+        return checked((short)(long)value);
+
+      // Only short is left to accept: decimals, strings and the like throw InvalidCastException
+      // here rather than being rounded or parsed.
+      return (short?)value;
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, P_CATTARIF item)
